The waiting and calling helpers that the sale tests go through do far more work than they need to. Every wait for a logged statement starts again at the mark on each look, re-testing statements already ruled out, and then sleeps a full 50 ms even if the statement arrives a moment later. Calling a screen's handler lists every method the screen has, inherited ones included, to find one name. Make both cheaper, so the suite stays quick as the log grows. The tests must still find the same statements, with the same five-second limit and the same null on a miss.

The cost sits in two helpers that tests pass through again and again: `WaitLogged`, which polls the stand-in's log, and `Priv.Call`, which finds a method on a screen by name and argument count. Neither is wrong in what it returns. Both repeat work whose answer they already have or never needed, and a helper used this widely is the right place to save time.

In `WaitLogged`, each turn of the loop calls `Logged(mark, texts).FirstOrDefault()`. That takes `sql.Lines` afresh, skips `mark` entries and tests every later statement against every text. A statement that failed on the first look is tested again on the second, the third and so on. `Skip` may also have to step over everything before the mark one entry at a time, depending on the runtime.

A wait that never succeeds shows this best. With a 50 ms sleep and a 5 s limit there are roughly a hundred looks. Suppose 1000 statements follow the mark and none matches: ten looks make 10,000 statement tests under the present lines. If a look carries on from where the previous one stopped, the same ten looks need 1000 tests and then about one more each, so 1009.

The other half of the cost is the sleep. When the first look misses, the present loop sleeps 50 ms whatever happens. A statement that lands 10 ms after the click is therefore only noticed at about 50 ms. With pauses of 1, 2, 4 and 8 ms the looks fall nominally at 0, 1, 3, 7 and 15 ms, so it is noticed at about 15. The system timer can round short sleeps up, but the wait still ends sooner in the usual case.

I let the pause double up to 50 ms instead of fixing it at a small value. A constant 1 ms would make a failing wait take thousands of snapshots of the log, and I do not know how expensive `sql.Lines` is; it probably copies. Doubling reaches the old interval after 63 ms of sleeping, so a long wait polls about as often as it does today.

An event raised by the stand-in would avoid polling altogether, but that means changing the stand-in, which other tests probably share. Reading on from a position stays within the helpers, and the `mark` argument already assumes that entries keep their place and new ones go to the end. I rely on nothing beyond that assumption, except for the newest entry.

The newest entry needs care. If the stand-in's log can be read while a statement is still being written, the last line might be incomplete on one look and complete on the next. The present code copes, because it rereads everything. A scan that stepped past that line would miss it for good. Whether this can happen depends on how the stand-in writes its log, which has to be checked, so I do not take the chance: the position stays on the newest line instead of moving beyond it. That costs one repeated test per look.

The loop keeps its shape: look first, then compare the time. A statement already present is returned without any sleep, and one that arrives during the last sleep is still found, because a look follows every sleep. The limit stays at 5 s and a miss still gives null, which the `Assert.NotNull` calls depend on. I measure with a `Stopwatch` instead of comparing `DateTime.UtcNow`, so a clock adjustment during a run cannot stretch or cut the wait.

`WaitLogged` keeps its name and parameters and hands over to a static method that receives the log as a function together with the limit. This lets the waiting be tested on a plain list, without opening a screen or depending on when the stand-in writes. The function returns `IReadOnlyList<string>`, which an array and a list both satisfy. `Logged` stays as it is: it reads the log once per call and has no loop around it.

`Priv.Call` has a similar excess. `GetMethods(All)` returns every instance method of the screen's type, public or not, with everything accessible that it inherits from `Form` and `Control`, and then filters by name. `GetMember` with `MemberTypes.Method` takes the name and returns only the methods that bear it. The binding flags are the same, so non-public and inherited protected methods stay reachable, and `First` still throws when nothing fits.

I thought about keeping found methods in a dictionary and decided against it. It would add state shared between tests and a key of type, name and count, for a lookup that is already narrow once it asks by name. One detail does shift: for overloads of equal arity the winner is now the first that `GetMember` lists. The runtime probably lists them in the same order as before, but the comment names `GetMethods`, so it has to change as well.

One constraint comes from outside. Another test class finds `AddRow` by name through reflection, as a non-public static method, and passes five arguments. A second method of that name would make the lookup ambiguous, and a changed signature would break the call. So `AddRow` stays untouched, and the new helpers have names of their own.

The tests should pin down the work done as well as the result, because a slide back to rereading would otherwise pass unnoticed. A log that counts reads does this without timing. With the mark at 1, two statements behind it and one more arriving on each of the next two looks, the last being the match, the counts are 0, 1, 2, 2, 1: nothing before the mark is read, and no line more than twice. Under the present loop the second entry would be tested on all three looks.

Three more cases cover the edges. A line that is completed between two looks, with another already behind it, must still be found. A match before the mark must be ignored, and a zero limit must still allow exactly one look before null comes back. When two statements match, the earlier one wins, as `FirstOrDefault` has it. For `Call`, a small probe type checks the choice by argument count, a non-public method, an inherited protected one, and the exception for a count that no overload has.

@@ -2,9 +2,11 @@
 // The stand-in answers every statement with no rows: where a screen needs rows the database would hold
 // (the invoice lines a barcode lookup returns, the goods of a group), the test puts them where the
 // code would have read them, and asserts on the statements the code sent.
+// The log of those statements only grows, so a wait reads on from where its last look stopped.
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,10 +28,12 @@
 
         /// <summary>
         /// Takes the first method with that name and argument count, so overloads of equal arity
-        /// resolve to whichever GetMethods lists first.
+        /// resolve to whichever GetMember lists first. It is asked for that name only, because a
+        /// screen inherits a great many methods from Form and Control.
         /// </summary>
         public static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+            o.GetType().GetMember(name, MemberTypes.Method, All).Cast<MethodInfo>()
+                .First(m => m.GetParameters().Length == args.Length).Invoke(o, args);
 
         /// <summary>
         /// Handlers get a null sender and EventArgs.Empty.
@@ -37,6 +41,36 @@
         public static void Click(object o, string handler) => Call(o, handler, null, EventArgs.Empty);
     }
 
+    /// <summary>A log that counts how often each of its statements is read.</summary>
+    class CountedLog : IReadOnlyList<string>
+    {
+        readonly List<string> lines = new List<string>();
+        public readonly List<int> Reads = new List<int>();
+
+        public void Add(string line) { lines.Add(line); Reads.Add(0); }
+
+        public int Count => lines.Count;
+
+        public string this[int index] { get { Reads[index]++; return lines[index]; } }
+
+        public IEnumerator<string> GetEnumerator() => lines.GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>Methods for Priv.Call to choose from, one of them inherited.</summary>
+    class CallProbeBase
+    {
+        protected string Inherited() => "inherited";
+    }
+
+    class CallProbe : CallProbeBase
+    {
+        string Take() => "none";
+        string Take(int a) => "one " + a;
+        public string Take(int a, int b) => "two " + a + " " + b;
+    }
+
     [Collection("SqlStandIn")]
     public class SaleTests : IDisposable
     {
@@ -61,14 +95,40 @@
         IEnumerable<string> Logged(int mark, params string[] texts) => sql.Lines.Skip(mark).Where(l => texts.All(l.Contains));
 
         /// <summary>Waits until a statement with every text has been logged after the mark.</summary>
-        string WaitLogged(int mark, params string[] texts)
-        {
-            // Polls every 50 ms for up to 5 s and returns null when nothing matched in time.
-            DateTime end = DateTime.UtcNow.AddSeconds(5);
+        string WaitLogged(int mark, params string[] texts) => WaitFor(() => sql.Lines, mark, TimeSpan.FromSeconds(5), texts);
+
+        /// <summary>
+        /// Looks into the log until a statement from the mark on has every text, and returns null
+        /// when nothing matched within the limit.
+        /// </summary>
+        static string WaitFor(Func<IReadOnlyList<string>> log, int mark, TimeSpan limit, params string[] texts)
+        {
+            // Most statements arrive within a few ms, so the pauses start at 1 ms and double up to 50 ms.
+            Stopwatch waited = Stopwatch.StartNew();
+            int from = mark;
+            int pause = 1;
             string hit;
-            while ((hit = Logged(mark, texts).FirstOrDefault()) == null && DateTime.UtcNow < end)
-                System.Threading.Thread.Sleep(50);
+            while ((hit = FindLogged(log(), ref from, texts)) == null && waited.Elapsed < limit)
+            {
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 50);
+            }
             return hit;
+        }
+
+        /// <summary>The first statement at or after the position that contains every text, or null.</summary>
+        static string FindLogged(IReadOnlyList<string> log, ref int from, string[] texts)
+        {
+            for (int i = from; i < log.Count; i++)
+            {
+                string line = log[i];
+                if (texts.All(line.Contains))
+                    return line;
+                // Stays on the newest line rather than behind it: the next look reads that one
+                // again, in case it was still being written.
+                from = i;
+            }
+            return null;
         }
 
         /// <summary>An invoice row as the goods lookup puts it in the grid.</summary>
@@ -96,6 +156,60 @@
         }
 
         [Fact]
+        public void Wait_ReadsOnFromItsLastLook()
+        {
+            var log = new CountedLog();
+            log.Add("INSERT before the mark");
+            log.Add("SELECT 1");
+            log.Add("SELECT 2");
+            int looks = 0;
+
+            // One more statement arrives with the second look and the wanted one with the third.
+            string hit = WaitFor(() =>
+            {
+                looks++;
+                if (looks == 2) log.Add("SELECT 3");
+                if (looks == 3) log.Add("INSERT wanted");
+                return log;
+            }, 1, TimeSpan.FromSeconds(5), "INSERT");
+
+            Assert.Equal("INSERT wanted", hit);
+            // Nothing before the mark is read, and only the newest line of a look is read again.
+            Assert.Equal(new[] { 0, 1, 2, 2, 1 }, log.Reads);
+        }
+
+        [Fact]
+        public void Wait_FindsALineCompletedBetweenTwoLooks()
+        {
+            var log = new List<string> { "INSERT INTO tblSale" };
+            int looks = 0;
+
+            string hit = WaitFor(() =>
+            {
+                if (++looks == 2)
+                {
+                    log[0] = "INSERT INTO tblSaleHeader";
+                    log.Add("SELECT 1");
+                }
+                return log;
+            }, 0, TimeSpan.FromSeconds(5), "INSERT", "Header");
+
+            Assert.Equal("INSERT INTO tblSaleHeader", hit);
+        }
+
+        [Fact]
+        public void Wait_KeepsToTheMarkTheOrderAndTheLimit()
+        {
+            var log = new List<string> { "INSERT 1", "INSERT 2", "INSERT 3" };
+            int looks = 0;
+
+            Assert.Equal("INSERT 2", WaitFor(() => log, 1, TimeSpan.FromSeconds(5), "INSERT"));
+            // Without any time to wait there is still one look.
+            Assert.Null(WaitFor(() => { looks++; return log; }, 3, TimeSpan.Zero, "INSERT"));
+            Assert.Equal(1, looks);
+        }
+
+        [Fact]
         public void SaleWithTwoGoodsAndCash_IsSentWithItsTotal()
         {
             using (var frm = new FrmSaveSaleNew(-1, ClsSyConstants.enuSaleOrBackSale.فروش))
@@ -368,6 +482,18 @@
         }
 
         [Fact]
+        public void Call_ChoosesByNameAndArgumentCount()
+        {
+            var probe = new CallProbe();
+
+            Assert.Equal("none", Priv.Call(probe, "Take"));
+            Assert.Equal("one 1", Priv.Call(probe, "Take", 1));
+            Assert.Equal("two 1 2", Priv.Call(probe, "Take", 1, 2));
+            Assert.Equal("inherited", Priv.Call(probe, "Inherited"));
+            Assert.Throws<InvalidOperationException>(() => Priv.Call(probe, "Take", 1, 2, 3));
+        }
+
+        [Fact]
         public void SaleByBuyPriceReport_AsksForThePeriod()
         {
             using (var frm = new FrmReportSaleByBuyPrice(FrmReportSaleByBuyPrice.frmkindReport.فروش_یه_قیمت_خرید))
